Object repositories can produce code that does not compile when an app's class name matches a name around it. Today this is only avoided when a screen's raw name equals the app's raw name. It should also be avoided when the two names differ but become the same identifier, and when the app shares its name with the enclosing root class. App class names that already work must stay the same.

C# does not let a member carry the name of the type that directly encloses it. Each app that has a version becomes a static class, and each of its screens becomes a property on that class, so an app and a screen with the same name need separating. The present check does this by comparing `x.Name == app.Name` and putting a double underscore in front of the app name on a match. The trouble is that it compares raw names, while the class is named by `AsValidIdentifier(appName)`. Two raw names that differ can still end up as one identifier, and then nothing is prefixed.

Take an app "My App" with a screen "My_App". Assuming the identifier helper turns a space into an underscore, which I still have to check, the raw comparison is false and the app class is `My_App` with a `My_App` property inside it, which the compiler rejects. With the comparison made on identifiers, the class becomes `__My_App` and the screen keeps its name. The other gap is one level up: the app class is itself nested in the root class. An app called "Descriptors" inside a root class of that name gets no prefix today unless one of its screens is also called that. Under the new rule it becomes `__Descriptors`.

I want one place that knows which names an app class may not take: the identifiers of its screens plus the enclosing class name. Renaming the screen instead would be the wrong side to touch, because the code already settles clashes on the app, and the app's final class name is what gets stored in `_referencesToNameMap`. Since that store keeps using the chosen name, whatever reads app names from the map should follow along without further work.

Names that compile now must not move. When raw names are equal their identifiers are equal too, so the old clash is still caught, and I keep the same order of prefixing the raw name first and validating afterwards. App "Main" with screen "Main" therefore still gives `__Main`. One corner remains: the prefixed name may be taken as well, for example with screens "Main" and "__Main". Today that gives `__Main` containing a `__Main` property. Prefixing the result again until it is free gives `____Main`. Each round makes the string longer and the set of taken names is finite, so the loop ends.

Tests should pin down four cases: equal raw names still giving the single prefix, different raw names that meet in one identifier, an app named like the root class, and a screen already holding the prefixed name. A fifth with no clash should show the plain identifier untouched. Compiling the generated text in those tests would be stronger than matching strings, as the fault is a compile error. The service is registered by type with the service locator, and its constructor is unaffected.

@@ -268,17 +268,12 @@
             var versionOfApp = objectModels.FirstOrDefault(x => x.ParentRef == app.Reference);
             if (versionOfApp == null) continue;
 
-            var appName = app.Name;
             // Every model whose parent is the version is treated as a screen, without checking its
             // Type.
             var objectProperties = objectModels.Where(x => x.ParentRef == versionOfApp.Reference) ?? [];
-            // A nested member cannot share its enclosing type's name, so when a screen has the
-            // app's name the app class gets the "__" prefix. Example: app "Main" with a screen
-            // "Main" gives app class "__Main" and screen property "Main".
-            if (objectProperties.Any(x => x.Name == app.Name))
-                appName = AsIdentifier(app.Name);
-
-            var appClassName = AsValidIdentifier(appName);
+            // The app class is nested in className and holds one property per screen, so its name
+            // must differ from all of those.
+            var appClassName = GetAppClassName(app, objectProperties, className);
             var appClass = CreateStaticClass(appClassName);
             _referencesToNameMap[app.Reference] = appClassName;
             // The static _reference member carries the app reference as a string literal;
@@ -532,6 +527,28 @@
     /// </summary>
     private static string AsIdentifier(string name) => $"__{name}";
 
+    /// <summary>
+    /// A nested member cannot share its enclosing type's name, so the app class gets the "__"
+    /// prefix when its identifier equals that of one of its screens or the enclosing class.
+    /// Example: app "Main" with a screen "Main" gives app class "__Main" and screen property
+    /// "Main".
+    /// </summary>
+    private static string GetAppClassName(ObjectModel app, IEnumerable<ObjectModel> screens, string enclosingClassName)
+    {
+        // Identifiers are compared instead of raw names, because different raw names can produce
+        // the same identifier.
+        var takenNames = new HashSet<string>(screens.Select(screen => AsValidIdentifier(screen.Name))) { enclosingClassName };
+
+        var appClassName = AsValidIdentifier(app.Name);
+        if (takenNames.Contains(appClassName))
+            appClassName = AsValidIdentifier(AsIdentifier(app.Name));
+        // The prefixed name can be taken too, for example by a screen named "__Main".
+        while (takenNames.Contains(appClassName))
+            appClassName = AsIdentifier(appClassName);
+
+        return appClassName;
+    }
+
     private (NamespaceDeclarationSyntax? objectNamespace, NamespaceDeclarationSyntax? implementationNamespace)
         GetNamespacesFromCompilation(CompilationUnitSyntax compilationUnitSyntax)
     {
